The holders search only finds text that appears word for word inside one field. Someone who types a stock code followed by part of a product name gets an empty list, even when that holding exists. Words separated by spaces should each narrow the result, wherever on the holding they appear and in any order. Single-word, whole-phrase and blank searches must keep finding what they find today.

BuildView trims the search text and hands it on as one string. MatchesSearch lower-cases that string and asks whether any one of the timeline's six text fields contains all of it, inner spaces included. So the search works for a code or for a name, but never for the two together, because no single field is likely to hold both. The same rule fails inside one field when the user skips a word or changes the order.

Take a timeline with stock code "100200" and product name "North Ridge Fund 3". Searching "100200 ridge" gives nothing today, since neither field contains that exact run of characters. With the text split into "100200" and "ridge", the first is found in the code and the second in the product name, so the timeline is kept. "north fund" behaves the same way: no match now, a match once the words are checked separately. "100200 harbor" still finds nothing unless another field on that timeline contains "harbor".

I require every word rather than any word. Each further word should narrow the list, and an any-word rule would make "100200 ridge" bring in every product with "ridge" in its name. Joining the fields into one long string and searching that would still depend on word order, and it could match across the border between two fields. Keeping the per-field test and running it once per word avoids both problems. The words must all be found on the same timeline, which is what makes a code plus a product name point at one holding.

Splitting belongs in BuildView, next to where the text is trimmed now, so it happens once per view and not once per timeline. Splitting on any white space with empty entries dropped also covers leading, trailing and repeated spaces, so the separate trim is no longer needed. A blank or null search yields no words, and the loop then keeps every timeline, as the length check does today. I keep the invariant lower-casing, moved to the same spot, so that a one-word search is compared exactly as before. A phrase that matches today still matches, because a field containing the whole phrase contains each of its words. Such a search can now return additional timelines where the words are apart, and that is the one difference existing users may notice.

The existing tests build the default filter and expect three stocks from it; that filter probably carries no search text, so the count should hold. New tests should pin down a code plus a product word, two words in reverse order, a pair where one word is missing from the timeline, and a search made only of spaces. A case with doubled spaces between words is also worth having, since an empty word would otherwise match everything unnoticed.

@@ -99,7 +99,11 @@
 
     public static PrivatePeHoldersViewModel BuildView(PrivatePeHoldersSnapshot snapshot, PrivatePeHoldersFilterState filter)
     {
-        var search = (filter.SearchText ?? string.Empty).Trim();
+        // The search text is split on any white space, so "100200  ridge" gives two terms and a
+        // blank text gives none.
+        var search = (filter.SearchText ?? string.Empty)
+            .ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // The quarter is upper-cased here, so the quarter label shown in the view model is always
         // upper case.
         var quarter = (filter.Quarter ?? string.Empty).Trim().ToUpperInvariant();
@@ -325,13 +329,24 @@
         return tl.Points.Any(p => p.Quarter.StartsWith(prefix, StringComparison.Ordinal));
     }
 
-    private static bool MatchesSearch(PrivatePeTimeline tl, string search)
-    {
-        // An empty search keeps every timeline.
-        if (search.Length == 0) return true;
-        var term = search.ToLowerInvariant();
-        // A timeline matches when any one of its six text fields contains the term, ignoring case.
-        // Null fields count as empty.
+    /// <summary>
+    /// Every term must be found on the timeline, but each may be found in a different field, so a
+    /// stock code together with part of a product name narrows the list to that holding.
+    /// </summary>
+    private static bool MatchesSearch(PrivatePeTimeline tl, IReadOnlyList<string> terms)
+    {
+        // An empty search has no terms and keeps every timeline.
+        foreach (var term in terms)
+        {
+            if (!MatchesSearchTerm(tl, term)) return false;
+        }
+        return true;
+    }
+
+    private static bool MatchesSearchTerm(PrivatePeTimeline tl, string term)
+    {
+        // A term matches when any one of the timeline's six text fields contains it, ignoring
+        // case. Null fields count as empty.
         return (tl.StockCode ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase)
             || (tl.StockName ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase)
             || (tl.ProductName ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase)
